The main window test says that a screen opened from the menu after a notice stays beside the window and closes without ending the program, yet nothing in it confirms that a notice ever appeared. If the refused login stopped showing one, the test would still pass while no longer covering its own scenario. The ordinary path, where the first login is accepted and no notice comes before the screen, has no test at all. Cover both situations with the same checks on the screen, and have each test fail when its premise about the notice does not hold.

The present test presses the login button twice: once with only the user name filled in, and again after the password is set. The first press is meant to be refused and to show a notice, and a timer with an interval of 200 closes any open form whose type name contains MessageBox. That loop only closes. It keeps no trace of what it found, and the assertions after the message loop look at whether the screen opened and whether the program went on, never at the notice.

So the condition in the test's name is assumed rather than checked. Suppose the first press is refused silently. The second press still signs in, the menu item is still clicked, and the aberta and seguiu assertions can both be true, so the test passes. It would then be exercising a run without a notice under a name that promises one. The opposite situation, a user who types the password correctly the first time, is never set up deliberately, although it is the more common way to reach the menu.

I want both situations to go through the same steps, because the only intended difference is the refused login. Copying the body would leave two long message-loop scripts to keep in step, so I move it into a private helper that takes comAviso. A theory with a boolean argument would also work, but the current method name states that a notice came first and would be wrong for the false case. Two facts let the existing name stay exactly as it is and give the new situation a name that reads properly in a failure list.

The timer is the natural place to observe the notice, since it already finds and closes it. It also closes FmPcpOS, in case the screen runs as the program's window, and that must not count as a notice, so the counter goes up only for forms that are not FmPcpOS. I copy the count right after the accepted login, before the menu item is clicked. A notice raised later, for instance by the screen itself, then cannot make up for a missing one or spoil the run that expects none. This relies on the notice being modal, so that the login handler returns only once the timer has closed it. That is probably so, given that a timer is used to close it, but it is still worth checking.

With comAviso true and one notice closed by the timer, avisosAntesDaTela is 1 and the check passes. If the refused login shows nothing, the value is 0: under the present lines the test could still go green, while under the new ones it stops with "the refused login showed no notice". With comAviso false the first press is skipped, the only login has the password filled in, and the expected value is 0. Should that login raise a notice, the count is at least 1 and the message says that a notice came before the screen.

For the run with a notice I compare with greater than zero rather than with exactly one. How many boxes a refusal uses is not what this test is about, and a stricter number would tie it to the wording flow of the login. For the run without a notice zero is the whole point, so there the comparison is exact. The notice check comes before the aberta and seguiu assertions, because a failed premise makes their outcome misleading.

Those two assertions keep their place and now apply to both runs. The class summary speaks only of a screen opened after a notice, so it has to cover both situations, and the comment above the timer has to mention the counting. Each run starts its own message loop with its own timers, so the counters are locals and nothing carries over from one fact to the other. The second sign-in as the same user probably finds the database in a usable state, which is the one thing I would confirm when running them together.

@@ -8,7 +8,7 @@
 
 namespace Tests.TortaVio
 {
-    /// <summary>The main window: a screen its menu opens after a notice was shown opens beside it, and closing the screen leaves the program running.</summary>
+    /// <summary>The main window: a screen its menu opens, whether or not a notice was shown before, opens beside it, and closing the screen leaves the program running.</summary>
     [Collection("Banco")]
     public class FmAABTests
     {
@@ -18,26 +18,42 @@
             (T)typeof(FmAAB).GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fm);
 
         [Fact]
-        public void TelaDoMenuDepoisDeUmAviso_FechaSemEncerrarOPrograma()
+        public void TelaDoMenuDepoisDeUmAviso_FechaSemEncerrarOPrograma() => AbreEFechaTelaDoMenu(comAviso: true);
+
+        [Fact]
+        public void TelaDoMenuSemAviso_FechaSemEncerrarOPrograma() => AbreEFechaTelaDoMenu(comAviso: false);
+
+        /// <summary>Signs in, opens a screen from the menu, closes it and checks that the program goes on.</summary>
+        /// <param name="comAviso">Whether a login is refused first, so that its notice comes before the screen.</param>
+        private static void AbreEFechaTelaDoMenu(bool comAviso)
         {
             using var fm = new FmAAB();
             bool aberta = false, seguiu = false;
             var programas = new System.Collections.Generic.List<string>();
-            // closes the refused login's notice, and the screen should it run as the program's window
+            int avisos = 0, avisosAntesDaTela = 0;
+            // closes and counts the notices, and closes the screen should it run as the program's window
             var relogio = new System.Windows.Forms.Timer { Interval = 200 };
             relogio.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox") || f is FmPcpOS).ToList())
+                {
+                    if (!(f is FmPcpOS))
+                        avisos++;
                     f.Close();
+                }
             };
             var passo = new System.Windows.Forms.Timer { Interval = 100 };
             passo.Tick += (s, e) =>
             {
                 passo.Stop();
                 Campo<TextBox>(fm, "CmUsuario").Text = "ADMIN";
-                Tela.Evento(fm, "BtEntrar_Click");
+                // refused while the password is not filled in
+                if (comAviso)
+                    Tela.Evento(fm, "BtEntrar_Click");
                 Campo<TextBox>(fm, "CmSenha").Text = "admin";
                 Tela.Evento(fm, "BtEntrar_Click");
+                // a notice the screen itself may show does not count
+                avisosAntesDaTela = avisos;
                 var itens = Campo<MenuStrip>(fm, "MenuPrincipal").Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).ToList();
                 programas = itens.Select(m => ((Modelo.Configuracao.MenuItem)m.Tag).Programa).ToList();
                 itens.First(m => ((Modelo.Configuracao.MenuItem)m.Tag).Programa == "FmPcpOS").PerformClick();
@@ -52,6 +68,10 @@
             passo.Start();
             Application.Run(fm);
             relogio.Stop();
+            if (comAviso)
+                Assert.True(avisosAntesDaTela > 0, "the refused login showed no notice");
+            else
+                Assert.True(avisosAntesDaTela == 0, "a notice came before the screen");
             Assert.True(aberta);
             Assert.True(seguiu);
             // the items step of a note opens only from the notes that save it
